When a client is already attached and another one is attached in its place, the new client receives the proxy's old local values. A token, name, alias or position changed directly on the previous client is reported by the proxy until the switch and then silently reverts. These four values should carry over to the next client as the proxy last reported them. Attendees should still be handed over as last set through the proxy. If the new client fails while taking the values, the previous client should stay attached, so that a later attempt does not start from half-configured settings.

The proxy holds two sources for the same settings. While a client is attached, setters write to both the client and the local copy, but getters read only from the client. A value changed on the client directly is therefore visible through the proxy, yet the local copy never hears of it. That is harmless until SetClient runs again, because SetClient pushes the local copies and nothing else.

Take a proxy whose name is set to "a" and which is then attached to client A. Something calls SetScope with "b" on A directly, and GetName now gives "b". Attaching client B under the present lines calls SetScope with this.state.Name, still "a", so B gets "a" and the proxy's answer jumps back. The same happens with a position of 30 changed to 60 on A: B is given 30. With the new lines the local copies are refreshed from A first, so B gets "b" and 60.

The place to fix this is the moment of the switch. Updating the local copy inside every getter would be an alternative, but it only helps if someone happens to call the getter between the direct change and the switch, and it turns reads into writes. Reading once in SetClient, while the old client is still in the field, covers every case. I go through the proxy's own getters for this, so what is handed over is by construction what the proxy was reporting.

Attendees need separate treatment. SetClient writes them with SetAttendees, but GetAttendees on an attached client returns GetRecurrenceRules. Going by the names, those are two different properties, and copying one into the other during a switch could put recurrence rules where attendees belong. So I leave attendees out of the read-back and keep pushing the local copy, as happens today. The getter itself keeps its result; whether it should read something else is a separate question that needs a look at WebDavResource. I put the reason beside it so nobody adds the fifth value for symmetry.

The order inside SetClient also has to change. Today the field is assigned before the five pushes. Suppose SetTimeout throws on B: the proxy is then attached to B, which has its attendees and scope but not the stored timeout, lock type or lock id. At present a retry with a client C still works, because it pushes the untouched local copies. Once SetClient reads back from the attached client, that retry would pick up B's leftover values and destroy the good ones. Pushing first and assigning last avoids this: A stays attached, and the retry reads from A again.

That has a consequence for a null argument. It still fails with a NullReferenceException at the first push, but the field used to be null afterwards, while now the previous client remains. The comment already demands a non-null client, so I accept this as part of the failed-attach behaviour. The calls on the new client keep their order, in case a setter there depends on an earlier one.

Attaching the same client twice improves as well: its directly changed scope, timeout, lock type and lock id are read and written back instead of being overwritten with old copies. A first attach behaves as before, since there is nothing to read from. CalDavClient creates a proxy and exposes it through GetSession and SetSession, so a proxy moving between clients is probably a real path. It remains to be checked that a client being replaced can still answer its getters at that point.

A test should attach A, change all four values on A directly, attach B, and expect them on both B and the proxy. It should also pin that B receives the attendees last set through the proxy, that values set before any client arrive unchanged, and that a client throwing from SetTimeout leaves A returned by GetClient, with a following attach still passing on A's values.

@@ -2,7 +2,9 @@
  * Keeps five settings locally until a CalDavClient is attached, then forwards them: token to lock
  * type, name to scope, attendees through the WebDavResource view, alias to lock id and position to
  * timeout. While a client is attached, every setter writes to both the client and the local copy,
- * and every getter reads from the client instead of the local copy.
+ * and every getter reads from the client instead of the local copy. When another client takes over,
+ * token, name, alias and position are first read back from the previous one, so changes made on it
+ * directly are kept; attendees are handed over as last set through this class.
  */
 namespace Asn1Codec {
     internal sealed class SyncStateProxy {
@@ -25,16 +27,23 @@
 
         /// <summary>
         /// Pushes all five stored values into the new client at once, so values set before
-        /// attaching take effect. The client must be non-null, because its methods are called
-        /// straight away.
+        /// attaching take effect. If a client is attached already, its current values are stored
+        /// first, so a value changed on that client directly moves along to the new one.
+        /// The new client takes over only after it has accepted every value; if one of the calls
+        /// throws, the previous client stays attached and a later attempt can start from it again.
+        /// The client must be non-null, because its methods are called straight away.
         /// </summary>
         public void SetClient(CalDavClient client) {
+            if (this.client != null) {
+                this.StoreClientValues();
+            }
+
+            ((WebDavResource) client).SetAttendees (this.attendees);
+            client.SetScope (this.state.Name);
+            client.SetTimeout (this.state.Position);
+            client.SetLockType (this.token);
+            client.SetLockId (this.state.Alias);
             this.client = client;
-            ((WebDavResource) this.client).SetAttendees (this.attendees);
-            this.client.SetScope (this.state.Name);
-            this.client.SetTimeout (this.state.Position);
-            this.client.SetLockType (this.token);
-            this.client.SetLockId (this.state.Alias);
         }
 
         public CalDavClient GetClient() {
@@ -97,6 +106,10 @@
             return this.client == null ? this.state.Name : this.client.GetScope();
         }
 
+        /// <summary>
+        /// With a client attached this reports the client's recurrence rules, which need not be the
+        /// value given to SetAttendees. StoreClientValues therefore does not use it.
+        /// </summary>
         public string GetAttendees() {
             return this.client == null ? this.attendees : ((WebDavResource) this.client).GetRecurrenceRules();
         }
@@ -109,6 +122,18 @@
             return this.client == null ? this.state.Position : this.client.GetTimeout();
         }
 
+        /// <summary>
+        /// Brings the local copies up to date with the attached client, which may have been changed
+        /// directly. The attendees are left out, because GetAttendees does not read back what
+        /// SetAttendees wrote; their local copy stays the one to hand over.
+        /// </summary>
+        private void StoreClientValues() {
+            this.token = this.GetToken();
+            this.state.Name = this.GetName();
+            this.state.Alias = this.GetAlias();
+            this.state.Position = this.GetPosition();
+        }
+
         public object Clone() {
             return this.MemberwiseClone ();
         }
